When a package import starts from the application main window without a document for the open project, the open project is closed and the dashboard appears before the user has picked a package. Cancelling the file dialog then leaves the user without their project, although nothing was imported. The open project should stay open until a package has been picked and read, so backing out of the dialog changes nothing. The question about closing the project therefore comes after the file dialog. If the user refuses to close, the import still stops, but the package's folder stays remembered for the next browse.

`Import` currently does its work in an order that costs the user something before they have committed to anything. When `ParentForm` is the application main window, it first compares `projectDocument` with the current project document. If the document is null or belongs to another project, it calls `TryCloseCurrentlyOpenProject(true)`. Only after that does it reach `BrowsePackage`, and a false result from `BrowsePackage` makes `Import` return false with the project already closed.

The cause is purely the sequence. Each step is correct by itself: the close can be refused, and the browse can be cancelled. But the step that changes the application's state runs before the step where backing out is most likely. A cancelled file dialog should be a no-op, and here it is not.

Take a project with guid A open in the main window and a call with a null `projectDocument`. That is an ordinary case, because the static `Import` of the local controller defaults its document to null. Today the null check succeeds, project A is closed, the dashboard is shown, and then the dialog opens. If the user presses Cancel, `Import` returns false and A is gone from the screen. With the new order `BrowsePackage` runs first and returns false, so `Import` returns false before the closing logic is reached, and A is still open.

Now take the same open project A, but with a `projectDocument` whose `ProjectGuid` is also A. Today the condition is false, nothing is closed, and the user goes straight to the dialog. Under the new order the same condition is evaluated later and is still false, so A stays open through the whole import. The decision about which documents require a close does not change, only the moment when it is taken.

I considered leaving the order alone and reopening the project after a cancelled dialog. That would need the project's identity to be kept and a reopening path that `Import` does not have, and it would still make the user sit through a close and possibly a question about saving. Not closing in the first place is simpler and cannot fail halfway.

The next question is where exactly the close belongs. It could sit directly after `BrowsePackage`, or after `GetMasterProjectGuidIfUpdatePackage`. I prefer the second position. Reading the package only tells whether it is an update package and which master project it belongs to, so it probably has no dependency on the open project being closed. If the read throws on a damaged file, the user also keeps their project. The close must still come before both `ImportUpdatePackage` and `StartImportWizard`, because today both of them start after it, and the subclasses probably rely on that.

To keep `Import` readable, I move the open-project handling into a private method, `TryCloseOtherOpenProject`, which returns false only when the user refuses to close the project. It returns true when the project was closed and also when nothing had to be closed, so `Import` needs a single check. The main window test and the guid comparison go into that method unchanged. Since the method is private and `Import` keeps its signature, the local and server controllers that derive from this class compile as before.

A refusal now happens at a different point, and that has one visible side effect. Today a user who refuses to close the project never sees the file dialog. After the change they have already picked a file, and `BrowsePackage` has already stored its folder in `UserApplicationData.Instance.DocumentPath`. I keep that behaviour, because someone who refuses in order to finish their work first will probably come back for the same package, and the dialog then starts in the right folder. Deferring the assignment would only make them navigate there again.

Because the file dialog is now open while the project is still loaded, I also want the guid comparison to happen after the dialog and not before it. If I computed the decision early and only acted on it later, it could rest on a project that is no longer the current one. Placing the whole check inside `TryCloseOtherOpenProject` means that it reads `CurrentProjectDocument` at the moment of the close, which is the only moment when the answer matters.

There is a limit to what this solves. If the user picks a package and then cancels the wizard of the regular importer, the project has already been closed by then, exactly as it is today. Deferring the close further would mean moving it into the importers or the concrete controllers, which decide when the import really begins. That is a larger change with its own risks, so the guarantee here covers everything up to and including the package read.

Several comments describe the old order and have to follow. The file header says that `Import` decides about closing first and lets the user pick a file afterwards, which becomes false. The comment in `GetMasterProjectGuidIfUpdatePackage` only says that the read precedes the importer, and it should now also say that the project is still open at that point, so nobody adds a step there that assumes otherwise. `BrowsePackage` deserves a short summary that states its contract on cancel, since `Import` now depends on it to leave things alone.

Testing this automatically is awkward, because `ClientApplication.Instance` is a static access and the browse shows a real dialog, so I would check it by hand or through a UI test. The cases to pin down are a cancelled dialog with a foreign or null document, which must leave the project open; a refusal after picking, which must start neither import route; and an accepted close, which must come before the update route as well as the wizard route. A document for the open project must still never trigger the close.

@@ -1,7 +1,8 @@
 /*
- * Shared base for package import controllers of one project document type. Import decides whether
- * the currently open project has to be closed, lets the user pick a package file, and routes
- * update packages to ImportUpdatePackage while any other package gets an importer from
+ * Shared base for package import controllers of one project document type. Import lets the user
+ * pick a package file and reads whether it is an update package. Only then does it close the
+ * currently open project where that is needed, so a cancelled file dialog leaves the project open.
+ * Update packages are routed to ImportUpdatePackage while any other package gets an importer from
  * CreateImporter and its wizard. Importers call back into the dialog helpers here (project
  * selector, wizard, progress job, error and question boxes), all of which are owned by ParentForm.
  * Subclasses supply the project data lookups and the actual import steps through the abstract
@@ -108,16 +109,48 @@
             return MessageBoxEx.ShowFromTheThreadOfSpecifiedOwnerControl(ParentForm, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
+        /// <summary>
+        /// Lets the user pick a package and imports it. Returns false when the user cancels the
+        /// file dialog or refuses to close the open project; otherwise the result is the one of
+        /// the import that was started.
+        /// </summary>
         protected bool Import(TProjectDocument projectDocument)
+        {
+            // The user can still back out in the file dialog, so the open project is not touched
+            // before a package has been picked.
+            if (!BrowsePackage(out var packagePath)) return false;
+
+            // Guid.Empty means the package is not an update package or could not be read as a
+            // valid handoff package, and it then goes to the regular importer.
+            var masterProjectGuid = GetMasterProjectGuidIfUpdatePackage(packagePath);
+
+            // Both kinds of import start only after the open project has been dealt with.
+            if (!TryCloseOtherOpenProject(projectDocument)) return false;
+
+            if (masterProjectGuid != Guid.Empty)
+            {
+                return ImportUpdatePackage(masterProjectGuid, projectDocument, packagePath);
+            }
+
+            var importer = CreateImporter(packagePath);
+            return importer.StartImportWizard(projectDocument);
+        }
+
+        /// <summary>
+        /// Closes the currently open project unless the given document belongs to it. Returns
+        /// false only when the project had to be closed and the user refused.
+        /// </summary>
+        private bool TryCloseOtherOpenProject(TProjectDocument projectDocument)
         {
             // Open-project handling applies only when this controller's parent is the application
             // main window.
             var openWindow = ParentForm.ID == ThreadParentFormHelper.ApplicationMainForm?.ID;
             if (openWindow)
 		    {
-                // With no document, or a document for another project than the one currently open,
-                // the open project is closed (the user may refuse, which aborts the import) and
-                // the dashboard is shown; a document for the same project keeps it open.
+                // With no document, or a document for another project than the one open at this
+                // moment, the open project is closed and the dashboard is shown. The user may
+                // refuse, which aborts the import although a package has already been picked. A
+                // document for the same project keeps it open.
                 if (projectDocument is null || projectDocument.ProjectGuid != ClientApplication.Instance.CurrentProjectDocument?.ProjectGuid)
                 {
                     if (!ClientApplication.Instance.TryCloseCurrentlyOpenProject(true)) return false;
@@ -125,18 +158,8 @@
                 }
             }
 
-            if (!BrowsePackage(out var packagePath)) return false;
-
-            // Guid.Empty means the package is not an update package or could not be read as a
-            // valid handoff package, and it then goes to the regular importer.
-            var masterProjectGuid = GetMasterProjectGuidIfUpdatePackage(packagePath);
-            if (masterProjectGuid != Guid.Empty)
-            {
-                return ImportUpdatePackage(masterProjectGuid, projectDocument, packagePath);
-            }
-
-            var importer = CreateImporter(packagePath);
-            return importer.StartImportWizard(projectDocument);
+            // Also reached when there was nothing to close.
+            return true;
         }
 
         protected abstract IPackageImporter<TProjectDocument> CreateImporter(string packagePath);
@@ -148,7 +171,8 @@
         protected Guid GetMasterProjectGuidIfUpdatePackage(string packagePath)
         {
             // The package is read before any importer is created, solely to learn whether it is an
-            // update package and which master project it belongs to.
+            // update package and which master project it belongs to. The currently open project
+            // has not been closed yet at this point, so a failing read leaves it open.
             HandoffPackageCheckResult packageCheckResult = HandoffPackageReaderWithDelayedProgressForm.ReadPackageContent(ParentForm.AsForm(), packagePath, new FileSystem(), new HandoffPackageSourceFactory());
             if (packageCheckResult.IsValid && packageCheckResult.PackageInfo.UpdatePackage)
                 return packageCheckResult.PackageInfo.MasterProjectGuid;
@@ -178,6 +202,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the open-file dialog for the supported package extensions. On cancel it returns
+        /// false with a null path and changes nothing, which Import relies on to leave the open
+        /// project alone.
+        /// </summary>
         private bool BrowsePackage(out string packagePath)
         {
             packagePath = null;
@@ -216,7 +245,9 @@
             }
 
             packagePath = openDialog.FileName;
-            // Remembers the package's folder as the starting directory for the next browse.
+            // Remembers the package's folder as the starting directory for the next browse. This
+            // holds even if the user then refuses to close the open project, so that a later
+            // attempt starts where the package was found.
             UserApplicationData.Instance.DocumentPath = Path.GetDirectoryName(packagePath);
             return true;
         }
